When the XML text for a unit holds a bad value, building the object fails with a framework message that says neither which property nor which text is at fault. A point, size or padding that lacks one of its inner tags fails worse, with an index-out-of-range error. We want these failures to name the class, the property, the inner tag where there is one, and the offending text, including when a colour is nested in another object. A missing inner tag should be reported as a FormatException. Valid input, and the exception types for unreadable or out-of-range values, must stay the same.

The constructor fills each property from the first text found under its tag, and the conversions for int and bool properties sit directly inside the SetValue calls. When Convert.ToInt32 or Convert.ToBoolean rejects the text, the exception that escapes is the framework's own. It knows that some string has the wrong format, but it does not know that the string belongs to a particular property. The constructor does know this, because pi.Name is at hand at that moment, and it lets that knowledge go to waste.

The compound types have a second weakness. For Point, SizeF and Padding, each inner tag is looked up and index 0 of the resulting list is read without checking the count. If a tag is absent, the list indexer throws ArgumentOutOfRangeException, which talks about an index and a collection. That reads like a programming slip in the loader, when the real cause is incomplete input. FormatException is the honest type here, since the text does not have the shape the property requires, and it is already what a malformed number produces.

Take a subclass called Sample with an int property Count, and the text 12a under its tag. Today the result is a FormatException with the framework's general wording and no mention of Count. I want it to remain a FormatException, with a message that begins "Sample.Count: '12a' cannot be read." and then carries the framework's own sentence. For a Point property Location whose text has an X tag of 5 and no Y tag, today's result is ArgumentOutOfRangeException. It becomes a FormatException that begins "Sample.Location: inner tag 'Y' is missing in" and then quotes the text of the point.

I consider putting one try block around the whole chain of type checks. It would attach the property name, but it could not say which of X, Y, Left or Top is wrong unless every branch also recorded its progress. It would also enclose the SetValue calls, where an exception thrown by a property setter is a different fault. So I prefer two small private helpers: GetInnerText, which fetches an inner tag or reports its absence, and ConvertText, which runs one conversion and describes its failure. Only the reading of text is covered, and the SetValue calls stay outside.

ConvertText takes the conversion as a Converter delegate with an explicit result type, so that int, float and bool share the same handling and Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean remain the methods that do the work. That matters for compatibility: the same strings are accepted as today, with the same culture behaviour. Switching to the TryParse family would give me a simple flag to test, but it would lose the distinction between malformed and out-of-range text, and I would have to rebuild it by hand.

That distinction has to survive. A value such as 3000000000 in an int property raises OverflowException today, and code above may treat that apart from FormatException. ConvertText therefore catches the two types separately and rethrows each as its own type, with the first exception kept as the inner one so that the original stack trace is not lost. Any other exception passes through untouched, because I have nothing useful to say about it.

The colour branch needs its own thought, because it runs this same constructor for a nested object. With the conversions alone improved, a bad red channel would be reported as FXVXMLColorInfo.R, which is little help if a class has several colours. Passing the nested construction through ConvertText as well solves this. The outer message starts with the owning class and property, quotes the colour text and then includes the nested message, so the reader sees both the colour and the channel. FXVXMLColorInfo derives from this class, and its own failures are of the two types that ConvertText handles.

Padding has a quirk that I leave alone. Its All tag must be present, but the value read from it is never converted or used, so a non-numeric All does no harm today. I keep exactly that: the presence check remains, reported under the new wording, and no conversion is introduced. The order in which the five tags are looked up also stays, so when several are absent the one reported is the first in that order, which is All, then Bottom, Left, Right and Top.

The one difference a caller could trip over is the exception type for a missing inner tag. XMLAttachUnit and FXVXMLBaseUnit derive from this class, so whatever code builds them may surround the construction with a catch. It still has to be checked that nothing there relies on ArgumentOutOfRangeException. The comments saying that index 0 is read unchecked also become untrue and need rewording.

Tests should pin down the type and the useful parts of the message, not the framework's sentence, which can vary by version and language. I would cover a malformed int, an int out of range, a bad boolean, a point without Y, a padding without All, and a bad channel inside a colour. One fully valid object with a padding of 1, 2, 3, 4 should confirm that the sides still land in the right places.

@@ -131,11 +131,13 @@
                 // or false for the ints and bools of XMLAttachUnit.
                 if (lstValue.Count > 0)
                 {
+                    // Used in error messages only, e.g. "XMLAttachUnit.Name".
+                    string name = this.GetType().Name + "." + pi.Name;
                     if (TYPE_INT32.Equals(type))
                     {
                         // Convert.ToInt32 throws FormatException on non-numeric text, which aborts
                         // the whole construction.
-                        pi.SetValue(this, Convert.ToInt32(lstValue[0]), null);
+                        pi.SetValue(this, ConvertText<int>(Convert.ToInt32, lstValue[0], name), null);
                     }
                     else if (TYPE_STRING.Equals(type))
                     {
@@ -145,49 +147,83 @@
                     {
                         // Convert.ToBoolean accepts "True" or "False" in any letter case; any
                         // other text throws FormatException.
-                        pi.SetValue(this, Convert.ToBoolean(lstValue[0]), null);
+                        pi.SetValue(this, ConvertText<bool>(Convert.ToBoolean, lstValue[0], name), null);
                     }
                     else if (TYPE_POINT.Equals(type))
                     {
-                        // Both X and Y inner tags must be present, because [0] is read without
-                        // checking the list count.
-                        string strX = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_X)[0];
-                        string strY = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_Y)[0];
-                        Point p = new Point(Convert.ToInt32(strX), Convert.ToInt32(strY));
+                        // Both X and Y inner tags must be present, or GetInnerText throws.
+                        string strX = GetInnerText(lstValue[0], TAG_X, name);
+                        string strY = GetInnerText(lstValue[0], TAG_Y, name);
+                        Point p = new Point(ConvertText<int>(Convert.ToInt32, strX, name + "." + TAG_X), ConvertText<int>(Convert.ToInt32, strY, name + "." + TAG_Y));
                         pi.SetValue(this, p, null);
                     }
                     else if (TYPE_SIZEF.Equals(type))
                     {
-                        string strWidth = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_WIDTH)[0];
-                        string strHeight = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_HEIGHT)[0];
+                        string strWidth = GetInnerText(lstValue[0], TAG_WIDTH, name);
+                        string strHeight = GetInnerText(lstValue[0], TAG_HEIGHT, name);
                         // Width and Height go through Convert.ToSingle, so text such as "12.5"
                         // gives a fractional size.
-                        SizeF p = new SizeF(Convert.ToSingle(strWidth), Convert.ToSingle(strHeight));
+                        SizeF p = new SizeF(ConvertText<float>(Convert.ToSingle, strWidth, name + "." + TAG_WIDTH), ConvertText<float>(Convert.ToSingle, strHeight, name + "." + TAG_HEIGHT));
                         pi.SetValue(this, p, null);
                     }
                     else if (TYPE_FXV_XMLCOLORINFO.Equals(type))
                     {
                         // The nested constructor walks FXVXMLColorInfo's own properties, so inner
                         // A, R, G and B tags become its int channel values.
-                        pi.SetValue(this, new FXVXMLColorInfo(lstValue[0]), null);
+                        pi.SetValue(this, ConvertText<FXVXMLColorInfo>(delegate(string text) { return new FXVXMLColorInfo(text); }, lstValue[0], name), null);
                     }
                     else if (TYPE_PADDING.Equals(type))
                     {
-                        // Each of the five inner tags is indexed with [0], so all must be present
-                        // in the padding text.
-                        string strLeft = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_ALL)[0];
-                        string strBottom = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_BOTTOM)[0];
-                        string strLft = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_LEFT)[0];
-                        string strRight = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_RIGHT)[0];
-                        string strTop = FXVXMLSerializable.SplitToListForTag(lstValue[0], TAG_TOP)[0];
+                        // All five inner tags must be present, although the All value is not used.
+                        string strLeft = GetInnerText(lstValue[0], TAG_ALL, name);
+                        string strBottom = GetInnerText(lstValue[0], TAG_BOTTOM, name);
+                        string strLft = GetInnerText(lstValue[0], TAG_LEFT, name);
+                        string strRight = GetInnerText(lstValue[0], TAG_RIGHT, name);
+                        string strTop = GetInnerText(lstValue[0], TAG_TOP, name);
 
                         // Padding takes left, top, right, bottom in that order, so Left 1, Top 2,
                         // Right 3, Bottom 4 gives new Padding(1, 2, 3, 4).
-                        Padding p = new Padding(Convert.ToInt32(strLft),Convert.ToInt32(strTop),Convert.ToInt32(strRight),Convert.ToInt32(strBottom));
+                        Padding p = new Padding(
+                            ConvertText<int>(Convert.ToInt32, strLft, name + "." + TAG_LEFT),
+                            ConvertText<int>(Convert.ToInt32, strTop, name + "." + TAG_TOP),
+                            ConvertText<int>(Convert.ToInt32, strRight, name + "." + TAG_RIGHT),
+                            ConvertText<int>(Convert.ToInt32, strBottom, name + "." + TAG_BOTTOM));
                         pi.SetValue(this, p, null);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 内側のタグの文字列を取得します。タグがない場合は FormatException になります
+        /// </summary>
+        private static string GetInnerText(string value, string tag, string name)
+        {
+            List<string> lstInner = FXVXMLSerializable.SplitToListForTag(value, tag);
+            if (lstInner.Count == 0)
+            {
+                throw new FormatException(string.Format("{0}: inner tag '{1}' is missing in '{2}'.", name, tag, value));
+            }
+            return lstInner[0];
+        }
+
+        /// <summary>
+        /// 文字列を変換します。失敗した場合は同じ型の例外に名前と文字列を付けます
+        /// </summary>
+        private static T ConvertText<T>(Converter<string, T> converter, string text, string name)
+        {
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: '{1}' cannot be read. {2}", name, text, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: '{1}' cannot be read. {2}", name, text, ex.Message), ex);
             }
         }
     }
